PropertyCollection keeps its display mode and its cancelled flag as two loose values. The rule that every showing begins as cancelled is written in two places, so a change to one can miss the other. Showing the property dialog is also roundabout: ShowPropertyPage goes through ShowGeneric, which partly forwards to the wizard and partly builds the dialog itself. There is an empty constructor as well.

Please tidy this so that the starting state is stated once and each presentation has one obvious home. Callers must notice no difference: same members, same dialogs, same header text, same results.

The class tracks two things about a showing: the presentation in use, in m_eMode, and whether the input is still unaccepted, in m_bCanceled. They are separate fields, but they only make sense together. BeginShow sets both at once, and the field initialisers set both for an object that has never been shown.

That is where the duplication sits. The initialiser gives m_bCanceled the value true, and BeginShow assigns true again before it calls InternalBeforeShowDialog. Both spots express the same rule, that a showing counts as cancelled until someone reports otherwise. If a third per-showing value were ever added, its starting value would need writing in both spots too, and forgetting the one in BeginShow would let a value from the previous showing leak into the next.

The second awkward part is the routing between the show methods. ShowPropertyPage contains nothing but ShowGeneric(false). ShowGeneric in turn calls ShowWizzard and returns when its argument is true, and otherwise builds frmPropertyPageBase itself. So one method is a selector for the wizard and an implementation for the property dialog. Anyone looking for how the property dialog is opened has to go past the method with that name and read the tail of a different one.

For the state I want a small private nested class, ShowState, holding Mode and Canceled. Mode is readonly and comes in through the constructor, while Canceled starts as true in its own initialiser. The collection holds one such object. BeginShow replaces it with a fresh one instead of resetting values, so the starting state follows from construction and the rule about cancellation exists in exactly one line.

A lighter option is to keep the two fields and have a private reset method called from both the constructor and BeginShow. That also removes the repeated true, but it leaves a method that must be kept in step with the list of fields. Replacing the whole object cannot miss a member. Another option is to flip the flag to a finished one so that the default false does the work; that hides the rule in a language default, and I prefer it spelled out.

For the routing I want ShowPropertyPage to own its dialog: create the frame, hand over the collection, set Text from GetWizzardHeaderString, and call ShowDialog. ShowGeneric then becomes a plain choice between ShowWizzard and ShowPropertyPage. I considered one shared helper for both frames, but the two InitPageCollection calls take different arguments and only the property dialog sets Text here. Such a helper would need a common frame type and would save only the ShowDialog line, so the two short bodies are clearer left apart.

Take ShowGeneric(false) as an example. Today it skips the branch, builds a frmPropertyPageBase, passes the collection, sets the header and shows it. Afterwards it calls ShowPropertyPage, which performs those same four steps in the same order. ShowPropertyPage called directly reaches the identical dialog in both cases, only without the detour. ShowGeneric(true) calls ShowWizzard() without arguments before and after.

Now take a collection that has been completed once and is opened again. After SetFinished, WizzardCanceled is false. Today BeginShow(eWizMode.ePropPageMode) writes the mode and puts true back into the flag, so DisplayMode is ePropPageMode and WizzardCanceled is true. With the new lines, BeginShow stores a new ShowState whose Mode is ePropPageMode and whose Canceled is true, and the two properties return the same pair. An object that was never shown reports eWizardMode and true either way, because the field is initialised with a ShowState for eWizardMode.

The order inside BeginShow matters. InternalBeforeShowDialog is overridden in derived collections, and an override may well ask for DisplayMode. The new state therefore has to be in place before that call, just as both assignments precede it today. At least one derived collection compares DisplayMode with eWizMode.eWizardMode, so the property has to keep its type and meaning.

SetFinished must act on the state current at that moment. It is called from the shared frame base and now sets Canceled to false on the held object. If the same collection were opened a second time while a first showing is still up, the later BeginShow would overwrite the earlier values in both versions, so that unusual case does not change either. Nothing hands the state object out, since both the class and the field are private, so no caller can hold on to a stale one.

The empty constructor can go with the old fields. The compiler supplies a public parameterless constructor for a class that is not abstract and declares none, so derived collections still chain to it and direct creation still compiles. The field initialiser runs before any derived constructor body, which means the state object exists by the time a subclass adds its pages.

On the outside nothing is renamed. Code that opens a collection through ShowWizzard or ShowPropertyPage and then reads WizzardCanceled keeps working as it is, and so does the wizard frame that reports its mode through BeginShow. The existing remarks on WizzardCanceled and BeginShow stay true. I would add short comments in German like the rest, mainly to say that ShowGeneric only selects and that a fresh state belongs to each showing.

Tests can cover the state part without opening a window, provided they have access to the internal members. They should pin a new collection at eWizardMode and cancelled, BeginShow with each mode, SetFinished clearing the flag, and a second BeginShow setting it again. A small subclass whose InternalBeforeShowDialog records DisplayMode and WizzardCanceled would guard the order in BeginShow. The routing is modal, so I would check it by hand: ShowPropertyPage and ShowGeneric(false) should bring up the same dialog with the same title, and ShowGeneric(true) the wizard.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public class PropertyCollection
 	{
+		/// <summary>
+		/// Der Stand einer Anzeige. Jede Anzeige beginnt mit einem neuen Objekt, damit nichts
+		/// aus der vorigen übrig bleibt.
+		/// </summary>
+		private class ShowState
+		{
+			/// <summary>
+			/// Die Darstellung, in der die Seiten gezeigt werden.
+			/// </summary>
+			public readonly eWizMode Mode;
+			/// <summary>
+			/// Eine Anzeige gilt als abgebrochen, bis ihr Abschluss gemeldet ist.
+			/// </summary>
+			public bool Canceled = true;
+
+			public ShowState(eWizMode eMode)
+			{
+				Mode = eMode;
+			}
+		}
+
 		public class FinalValidateEventArgs : EventArgs
 		{
 			public bool FinalValid = false;
@@ -29,12 +50,7 @@
 		private ArrayList m_lstPages = new ArrayList();
 		private string m_sWelcomeTitle = null;
 		private string m_sWelcomeText = null;
-		private eWizMode m_eMode = eWizMode.eWizardMode;
-		private bool m_bCanceled = true;
-
-		public PropertyCollection()
-		{
-		}
+		private ShowState m_oState = new ShowState(eWizMode.eWizardMode);
 
 		/// <summary>
 		/// Die Reihenfolge der Aufrufe ist die Reihenfolge der Seiten.
@@ -81,26 +97,25 @@
 		}
 		public eWizMode DisplayMode
 		{
-			get { return m_eMode; }
+			get { return m_oState.Mode; }
 		}
 		/// <summary>
 		/// true, bis FinalValidate die Eingaben angenommen hat.
 		/// </summary>
 		public bool WizzardCanceled
 		{
-			get { return m_bCanceled; }
+			get { return m_oState.Canceled; }
 		}
 		internal void SetFinished()
 		{
-			m_bCanceled = false;
+			m_oState.Canceled = false;
 		}
 		/// <summary>
 		/// Der Rahmen meldet, in welcher Darstellung er die Seiten zeigt.
 		/// </summary>
 		internal void BeginShow(eWizMode eMode)
 		{
-			m_eMode = eMode;
-			m_bCanceled = true;
+			m_oState = new ShowState(eMode);
 			InternalBeforeShowDialog();
 		}
 		public void ShowWizzard()
@@ -117,21 +132,26 @@
 			frm.InitPageCollection(this, bShowWelcomePage);
 			frm.ShowDialog();
 		}
+		/// <summary>
+		/// Zeigt die Seiten als Eigenschaftsdialog.
+		/// </summary>
 		public void ShowPropertyPage()
 		{
-			ShowGeneric(false);
-		}
-		public void ShowGeneric(bool bWizard)
-		{
-			if (bWizard)
-			{
-				ShowWizzard();
-				return;
-			}
 			frmPropertyPageBase frm = new frmPropertyPageBase();
 			frm.InitPageCollection(this);
 			frm.Text = GetWizzardHeaderString();
 			frm.ShowDialog();
 		}
+		/// <summary>
+		/// Wählt nur die Darstellung. Wie sie gezeigt wird, steht in ShowWizzard und
+		/// ShowPropertyPage.
+		/// </summary>
+		public void ShowGeneric(bool bWizard)
+		{
+			if (bWizard)
+				ShowWizzard();
+			else
+				ShowPropertyPage();
+		}
 	}
 }
